"Expand all" is meant to stop after about 5,000 rows so a huge file stays responsive, but the limit counts the nodes it visits, not the rows it creates. Opening one container makes all of its children at once, so a single array with tens of thousands of items still gets fully built and the view freezes. The limit should cap the rows that actually become visible.

SetExpanded walks the realized tree with a budget of 5000. It takes one unit off for every node it visits, then calls Fill on that node, sets IsExpanded and recurses. Fill is all or nothing: it turns every child of the underlying TreeNode into a TreeViewNode in one go. The cost of opening a node is therefore its child count, but the budget charges it as 1. A container with 50,000 entries visited while any budget remains produces 50,000 rows regardless of the comment's promise. The budget also spends itself on leaves, which cost nothing to "open" since they have no children.

Take a top-level object with "meta" (3 scalars) and "items" (an array of 50,000 scalars). Today "meta" costs 1 and fills 3 rows. Its three leaves cost 3 more, leaving 4996. "items" then costs 1, fills all 50,000 rows and is opened, and the walk goes on through 4995 of those leaves before stopping. That is over 50,000 new rows. With the new accounting, "meta" is charged 3 and its leaves are skipped, leaving 4997. "items" would need 50,000, more than what is left, so the walk stops there and "items" stays closed. Only 3 rows are added beyond the top level.

I charge a node its child count, read from the Row's TreeNode, before filling it. If that count no longer fits in the budget, the whole walk stops. Skipping the node and trying later siblings would fit more rows, but it opens the tree out of order and leaves a confusing pattern of open and closed siblings. Stopping matches "opening stops" in the comment. To make the stop reach all the way up, Walk returns false once it gives up and each caller returns at once. Today only the innermost loop returns, and the outer loops each burn one more budget unit on the next sibling just to find out.

Some edge cases. A node the user has already opened has its rows already, so it is not charged again. It is still walked so its children can open. Fill is harmless on it either way. Leaves, where the child count is 0, are skipped when opening: they cost nothing and setting IsExpanded on them did nothing useful. A Row-less node counts as a leaf. Collapsing is untouched. It never fills and never consults the budget, and it still walks every realized node, setting IsExpanded to false. The single root node that BuildAsync opens on load is not the toolbar's concern and stays as it is.

A test should pin down three things. For the "meta"/"items" document above, "Expand all" leaves "items" closed with no realized children. For a tree whose total child counts sum to under 5000, every container ends up open. After a stop, "Collapse all" still closes everything.

@@ -87,17 +87,28 @@
 
     private void SetExpanded(bool open)
     {
-        // Opening stops after 5,000 rows, so a huge file stays responsive.
+        // Opening stops before it would make more than 5,000 rows, so a huge file stays responsive.
+        // A node costs as many rows as it has children, since Fill makes them all at once.
         var budget = 5000;
-        void Walk(IList<TreeViewNode> nodes)
+        bool Walk(IList<TreeViewNode> nodes)
         {
             foreach (var n in nodes)
             {
-                if (open && budget-- <= 0) return;
-                if (open) Fill(n);
+                if (open)
+                {
+                    var count = n.Content is Row row ? row.Node.Children.Count : 0;
+                    if (count == 0) continue;
+                    if (!n.IsExpanded)
+                    {
+                        if (count > budget) return false;
+                        budget -= count;
+                    }
+                    Fill(n);
+                }
                 n.IsExpanded = open;
-                Walk(n.Children);
+                if (!Walk(n.Children)) return false;
             }
+            return true;
         }
         Walk(_tree.RootNodes);
     }
